The scene harness assembles its objects by repeating the same few steps by hand. Each time it needs a named object at a position, it creates it and then sets the position, and the lane setup adds the turn the same way. Car parts duplicate the prefab helper almost line for line. The four traffic lanes are configured field by field inside the loop from a side table. Adding another lane or car part means copying these steps again. The scene should be built from a few shared building steps, and the objects, positions, speeds, turns and parents it produces today must not change.

The constructor and the small static builders at the bottom of the class between them create every object the race needs. Several of them do the same thing in slightly different clothes. The traffic holder is made with `new GameObject("Traffic")`, its position is then set to (250, 0, 0), and only after that does it get its `TrafficGenerator`. `Lane` does the same create-and-position sequence, adds a rotation of `Quaternion.Euler(0, -90, 0)`, and then adds a `SpawnPoint`. So "a named object standing at a place, maybe turned" is written out twice.

The prefab side has the same problem. `Prefab` creates an object and deactivates it. `Child` creates an object, hangs it under a parent's transform, and deactivates it. Apart from the parenting these are the same three lines, and `Child` is only ever used by `Car` for the brake light and the two turn lights. Two helpers exist where one with an optional parent would do. When a third kind of inactive part comes along, the natural move today is a third copy.

The lane loop in the constructor is the last piece. For each index it calls `Lane`, then assigns `minSpeed`, `maxSpeed` and `allowedTurn` on the result, then adds it to `traffic.spawnPoints`. That is four statements of setup wrapped around one call, and it reads as if lane configuration were the loop's business rather than the lane builder's. The cop lane goes through the plain `Lane` and gets none of those settings, which is correct, so the builder needs a plain form and a configured form.

My plan is one new helper, `Place`, that takes a name, a position and an optional yaw. It creates the object, sets its position, and sets the rotation only when the yaw is not zero. That last condition matters. The traffic holder never has its rotation assigned today, and I don't want a building step that quietly starts writing `Quaternion.Euler(0, 0, 0)` into a transform that was previously left alone. With the condition, the holder goes through exactly the same assignments as now: name, position, nothing else. `Lane` becomes `Place(name, position, -90)` plus the `SpawnPoint`. That is again the same sequence as today: position first, then rotation, then the component.

For the lane settings I add a second `Lane` overload that takes the two speeds and the turn. It delegates to the plain `Lane` and sets the three fields in the same order the loop sets them now. I type the speed parameters as `int`. The loop currently assigns the integer expressions `20 + 10 * i` and `30 + 10 * i`, so whatever type those fields have, an `int` argument assigns into them exactly as those expressions do. A `float` parameter would break compilation if the fields happen to be integers, and I have no reason to bet on that. The turn parameter is `TrafficGenerator.TurnType`, which is the element type of the `turns` array the loop already indexes.

The loop then shrinks to a single statement per index. It adds `Lane("Lane" + i, new Vector3(250, 0, -6.1f * i), 20 + 10 * i, 30 + 10 * i, turns[i])` to `traffic.spawnPoints`. I keep the position expression exactly as it is, including `-6.1f * i` for the first lane, so that not even the sign of a zero component changes. I also keep the `turns` array as it stands. Writing out four literal calls would remove the array, but it would also replace a formula with four hand-typed copies of numbers, which is the opposite of what I'm after.

Take lane index 2 as a concrete check. Today the loop creates "Lane2" at (250, 0, -6.1f * 2), rotated by -90 degrees about y. It sets minSpeed 40, maxSpeed 50 and allowedTurn `BOTH`, then adds it as the third spawn point. With the new lines the same name and position go into `Place` with yaw -90, which is non-zero, so the rotation is set. The overload assigns 40, 50 and `BOTH` in that order, and the result is added third. The traffic holder is the other example. Today it is "Traffic" at (250, 0, 0) with no rotation written. Through `Place` with the default yaw of 0, the rotation branch is skipped, so it is again "Traffic" at (250, 0, 0) with no rotation written, and it still receives the `TrafficGenerator` that `traffic` points at.

On the prefab side, `Prefab` gains an optional `GameObject parent`. When a parent is given, the new object's `transform.parent` is set to the parent's transform before `SetActive(false)`. That is the same order `Child` uses today, so a part is parented first and deactivated second. When no parent is given, which is every existing call outside `Car`, the function does exactly what it does now. `Car` then asks for `Prefab("BrakeLight", car)` and the two turn-light parts the same way, and `Child` goes away. `Child` has no access modifier, so it is private to this class and no other file can be calling it. The three uses in `Car` are the only ones to replace.

I considered folding `Cop` and `Car` into a common "vehicle prefab" builder, since both start with `Prefab(name)` and both add a `PlayMakerFSM`. I'm leaving them alone. The FSM sits at a different point in each component list: after the rigidbody, collider and renderer for cars, first for cops. Pulling it into a shared prologue would reorder components, and code that fetches components may care about that. The gain would be one line each. The player object and the pool objects are left alone too: they need a layer or a component rather than a position, and forcing them through `Place` would add arguments without removing any repetition.

I also thought about one catch-all builder taking a name, a layer, a position, a yaw, a parent and an active flag. It would collapse everything into one call, but every call site would then carry a row of defaults that says nothing about what the object is. Two narrow helpers, one for placed objects and one for inactive prefab parts, match the two real patterns in the file and keep each call readable.

Nothing public changes. `Lane`, `Prefab`, `Place` and the removed `Child` are all private statics. The public fields the rest of the program reads stay exactly as they are: `traffic`, `carPrefabs`, `friendPrefab`, `copPrefab`, `forwardCopPrefab`, `paManager`, `playerCar`, `race` and `account`. The tests check things like how many back-cop rolls out of 200 spawn a cop, and the other callers check cars the generator spawns from the lanes. They depend on the lane speeds, turns and positions being what they are, which is precisely what the overload preserves. The existing `Prefab` doc comment now also has to mention parts made under a prefab, since the same helper creates them.

To pin this down in a test, I would build a scene and check the lanes and car parts directly. Each of the four entries in `traffic.spawnPoints` should have the expected name, position, speed pair (20/30, 30/40, 40/50, 50/60) and turn. `copBackSpawnpoint` should still sit at (-30, 0, 0) with the -90 yaw. The "Traffic" holder should keep its default rotation. On a car prefab, "BrakeLight", "TurnLightLeft" and "TurnLightRight" should be inactive children whose parent is the car's transform, and both turn lights should carry a `TurnLight`. The existing traffic and pursuit checks running unchanged is the broader guard.

@@ -55,22 +55,14 @@
         new GameObject("Enemies").AddComponent<SpawnPool>().limitAmount = 6;
         new GameObject("Propses").AddComponent<SpawnPool>();
 
-        var holder = new GameObject("Traffic");
-        holder.transform.position = new Vector3(250, 0, 0);
-        traffic = holder.AddComponent<TrafficGenerator>();
+        traffic = Place("Traffic", new Vector3(250, 0, 0)).AddComponent<TrafficGenerator>();
         traffic.trafficHolder = new GameObject("TrafficHolder").transform;
         traffic.trafficDensity = 3;
         traffic.isActive = true;
         traffic.spawnPoints = new List<SpawnPoint>();
         var turns = new[] { TrafficGenerator.TurnType.RIGHT_TURN, TrafficGenerator.TurnType.BOTH, TrafficGenerator.TurnType.BOTH, TrafficGenerator.TurnType.LEFT_TURN };
         for (int i = 0; i < 4; i++)
-        {
-            var lane = Lane("Lane" + i, new Vector3(250, 0, -6.1f * i));
-            lane.minSpeed = 20 + 10 * i;
-            lane.maxSpeed = 30 + 10 * i;
-            lane.allowedTurn = turns[i];
-            traffic.spawnPoints.Add(lane);
-        }
+            traffic.spawnPoints.Add(Lane("Lane" + i, new Vector3(250, 0, -6.1f * i), 20 + 10 * i, 30 + 10 * i, turns[i]));
         traffic.copBackSpawnpoint = Lane("CopLane", new Vector3(-30, 0, 0));
 
         carPrefabs.Add(Car("Sedan"));
@@ -192,18 +184,35 @@
                 if (menu.menuItem == item) method.Invoke(target, null);
     }
 
+    /// <summary>A new object with the given name at the given place, turned about y only when a yaw is given.</summary>
+    static GameObject Place(string name, Vector3 position, float yaw = 0)
+    {
+        var obj = new GameObject(name);
+        obj.transform.position = position;
+        if (yaw != 0) obj.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return obj;
+    }
+
     static SpawnPoint Lane(string name, Vector3 position)
     {
-        var lane = new GameObject(name);
-        lane.transform.position = position;
-        lane.transform.rotation = Quaternion.Euler(0, -90, 0);
-        return lane.AddComponent<SpawnPoint>();
-    }
-
-    /// <summary>A prefab is kept inactive, out of the running scene.</summary>
-    static GameObject Prefab(string name)
+        return Place(name, position, -90).AddComponent<SpawnPoint>();
+    }
+
+    /// <summary>A traffic lane: a spawn point with its speed range and the turn its cars may take.</summary>
+    static SpawnPoint Lane(string name, Vector3 position, int minSpeed, int maxSpeed, TrafficGenerator.TurnType turn)
+    {
+        var lane = Lane(name, position);
+        lane.minSpeed = minSpeed;
+        lane.maxSpeed = maxSpeed;
+        lane.allowedTurn = turn;
+        return lane;
+    }
+
+    /// <summary>A prefab is kept inactive, out of the running scene; so is a part made under a parent.</summary>
+    static GameObject Prefab(string name, GameObject parent = null)
     {
         var prefab = new GameObject(name);
+        if (parent != null) prefab.transform.parent = parent.transform;
         prefab.SetActive(false);
         return prefab;
     }
@@ -218,9 +227,9 @@
         car.AddComponent<PlayMakerFSM>();
         car.AddComponent<MobNearMiss>();
         var mover = car.AddComponent<EnemyCarMover>();
-        mover.brakeLight = Child(car, "BrakeLight").transform;
-        mover.turnLightLeft = Child(car, "TurnLightLeft").AddComponent<TurnLight>();
-        mover.turnLightRight = Child(car, "TurnLightRight").AddComponent<TurnLight>();
+        mover.brakeLight = Prefab("BrakeLight", car).transform;
+        mover.turnLightLeft = Prefab("TurnLightLeft", car).AddComponent<TurnLight>();
+        mover.turnLightRight = Prefab("TurnLightRight", car).AddComponent<TurnLight>();
         return car;
     }
 
@@ -234,12 +243,4 @@
         ai.meCollider = cop.AddComponent<MECollider>();
         return cop;
     }
-
-    static GameObject Child(GameObject parent, string name)
-    {
-        var child = new GameObject(name);
-        child.transform.parent = parent.transform;
-        child.SetActive(false);
-        return child;
-    }
 }
